The level builder has its layout wired into the code. The number of enemies is fixed twice, once by a loop bound and once by a literal `totalCars`, and the two must be kept in step by hand. The camera finds its car by looking up a name. The car names are written out separately in vehicle selection and in the levels, and the prices pair with the names only by index.

I want each level described as plain data: its time, whether it has the clock, its score, where its enemies stand and when its timed objects act. The car roster should be declared once. Then moving or adding an enemy cannot leave the count wrong, and the two scenes cannot disagree about the cars. Both existing levels must come out exactly as they do today.

Today `Level(float levelTime, bool timed)` builds a whole level from two arguments. Everything else is fixed in its body. The loop `for (int e = 1; e <= 2; e++)` makes the enemies and puts each one at `new Vector3(10f * e, 0f, 20f)` with yaw 90. Separately, `UIScript` is given `"totalCars", 2`, with only a comment saying that matches the two enemies. The score 50, the 40 damage per ram, the fire window of 2 s to 6 s, the wreck at 4 s and the reload at 65 s are all literals in the body. A second level layout can only be had by editing this shared method, and changing the enemy count means changing two unrelated places correctly.

The car names have the same problem. Vehicle selection builds its cars from `new[] { "Cruiser", "Muscle", "Truck" }` and pairs them with `new[] { 0, 50, 200 }` by index. The level builds its inactive Player cars from a second copy of the same three names. A comment says the names must match, and nothing makes them match. The level scripts probably find the chosen car by its name, so a typo in one list would quietly break car choice in the levels.

The camera is parented with `GameObject.Find("Enemy1")`. This works only because the loop happens to name its first enemy that way and that enemy is active when the lookup runs. The `SmoothFollow` target is then read from `camera.transform.parent`, and the comment has to explain that reading it earlier would give null. Both are lookups of something the method already had in hand a few lines before.

I want one roster and one plan per level. The roster becomes a small nested `Car` class holding a name and a price, with a single static `Cars` array in the current order. Vehicle selection takes its transforms from `Cars.Select(c => Obj(c.name).transform)` and its prices from `Cars.Select(c => c.price)`. The level takes its Player cars from the same array. The order of object creation does not change: the cars are still created first, then the price array is built, then the buttons and labels, as in the argument list today.

The plan becomes a nested `LevelPlan` class. Its field defaults are the values both levels share: score 50, player damage 40, enemy yaw 90, fire from 2 to 6, wreck at 4 and reload at 65. Each level's plan sets only what differs from those defaults. Level1 sets levelTime 90 and two enemy positions. Level2 sets levelTime 120, clock true and the same two positions. The enemies are a `Vector3[]`, and `totalCars` is that array's length. The count and the loop therefore read the same number.

I considered keeping the method signature and just adding an enemy count parameter. That would still leave the position formula `10f * e` hard-wired, so any other layout would need another formula. It would also leave the timings and score as literals. A plan object keeps `Register` short and puts the whole description of a level in one place that can be read at a glance. I also considered a value tuple for the roster. A tiny class with named fields fits the file better, since the file already sets fields by name everywhere.

Inside `Level`, the loop runs `e` from 1 to `plan.enemies.Length`. Each enemy still gets the name `"Enemy" + e`, the tag Enemy, its arrow child and `"HealthBar" + e`. Its position is `plan.enemies[e - 1]` and its rotation is `new Vector3(0f, plan.enemyYaw, 0f)`. The loop also keeps the first enemy it creates in a local. The camera is parented to that local instead of the result of `Find`, and `SmoothFollow` targets `firstEnemy.transform` directly. The comment about reading the parent too early no longer applies, so it changes to say that the follow camera tracks the car the player's camera rides in. The value passed is the same transform as before.

`UIScript` gets `plan.enemies.Length` for `totalCars`, `plan.levelTime` for `levelTime` and `plan.score` for `score`. The boxed types stay int, float and int. This matters because `Add` writes them with `FieldInfo.SetValue`, and a double or long would throw an ArgumentException. `CarDamager` gets `plan.playerDamage`, still a float. The timed entries use `plan.fireFrom`, `plan.fireUntil` and `plan.wreckAt`. The reload entry uses `plan.reloadAt`, guarded by `plan.clock` where the code now checks `timed`.

Take Level1 as an example. Under the present lines, `Level(90f, false)` builds Enemy1 at (10, 0, 20) and Enemy2 at (20, 0, 20), both at yaw 90. `UIScript` gets totalCars 2, levelTime 90 and score 50. The activator gets three entries: Activate at 2, Deactivate at 6 and Destroy at 4. Under the new lines, `Level1Plan` has those two positions and levelTime 90, with clock off and the defaults for everything else. The builder therefore writes the same fields, in the same order, onto the same objects. Level2 works the same way. The present `Level(120f, true)` adds the Clock label with its `Timer` and a fourth entry, ReloadLevel at 65. `Level2Plan` sets levelTime 120 and clock true, and reloadAt stays at its default of 65. The result is again identical.

Now suppose someone later gives a plan three positions. Today they would have to change the loop bound and also remember the literal 2. With the plan, they list a third Vector3 and get Enemy3 with HealthBar3 and totalCars 3, with nothing else to touch. `EnemyManager` probably finds enemies by their tag rather than by a fixed count, but that still has to be checked before anyone actually ships a three-enemy level.

The edge case is a plan with no enemies. `firstEnemy` stays null and `SetParent(firstEnemy.transform)` throws a NullReferenceException. The present code fails at the same point, when `Find("Enemy1")` returns null. A level with no enemies cannot be won anyway, so I leave that failure where it is rather than add a separate check. The roster's order does matter: index 0 is the free car, and vehicle selection pairs transforms and prices by position. The array keeps Cruiser, Muscle, Truck at 0, 50, 200.

The static fields sit after `Register` in the text. C# static initialisers run in textual order, at the latest when a static field of the class is first read, and that first read is a builder reading `Cars` or a plan, not `Register` itself. `Cars` and both plans are therefore ready before any builder reads them. The plans do not depend on `Cars`, so their relative order does not matter. The program and the play tests both call `Scenes.Register()` and nothing else, and that entry point keeps its name and behaviour.

Several comments that would become false need mending. The `Register` comment now points to the plans. The `Level` summary now says to bust every enemy the plan places. The comment on the fixed positions moves into the plan declarations. The `totalCars` comment now says it counts the plan's enemies. The comment on the timed entries now names the plan's window and its values in both levels.

A test should pin this down. For each level scene, `UIScript.totalCars` should equal the number of Enemy-tagged objects, and the enemies should sit at (10, 0, 20) and (20, 0, 20). The RCC camera's parent and the `SmoothFollow` target should both be Enemy1. The entry delays should be 2, 6 and 4, plus 65 in Level2 only. In vehicle selection, the car names should match the level's Player car names one for one, and the prices should be 0, 50 and 200.

@@ -27,10 +27,61 @@
 		Engine.AddScene(2, "VehicleSelection", VehicleSelection);
 		Engine.AddScene(3, "LevelSelection", LevelSelection);
 		// Level1 gives 90 s and no clock; Level2 gives 120 s and adds the counting clock and the
-		// timed reload.
-		Engine.AddScene(4, "Level1", () => Level(90f, false));
-		Engine.AddScene(5, "Level2", () => Level(120f, true));
-	}
+		// timed reload. Both are described by the plans declared below.
+		Engine.AddScene(4, "Level1", () => Level(Level1Plan));
+		Engine.AddScene(5, "Level2", () => Level(Level2Plan));
+	}
+
+	/// <summary>One car of the roster: its name, the same in every scene, and its unlock price.</summary>
+	sealed class Car
+	{
+		public string name;
+		public int price;
+	}
+
+	// The roster, in the order vehicle selection lists the cars and every level builds them.
+	// Cruiser is free and Truck costs 200.
+	static readonly Car[] Cars =
+	{
+		new Car { name = "Cruiser", price = 0 },
+		new Car { name = "Muscle", price = 50 },
+		new Car { name = "Truck", price = 200 },
+	};
+
+	/// <summary>
+	/// What one level is made of. The defaults are the values both levels share; a plan sets only what
+	/// differs. Enemies are named Enemy1, Enemy2 and so on in the order their positions are given, and
+	/// the level's totalCars is their count.
+	/// </summary>
+	sealed class LevelPlan
+	{
+		public float levelTime;
+		// The counting clock and, with it, the timed reload at reloadAt seconds.
+		public bool clock;
+		public int score = 50;
+		// Damage each player car deals per counted ram.
+		public float playerDamage = 40f;
+		public Vector3[] enemies;
+		// Every enemy faces this yaw; 90 faces +x.
+		public float enemyYaw = 90f;
+		// Fire shows from fireFrom to fireUntil seconds of game time, and Wreck is destroyed at wreckAt.
+		public float fireFrom = 2f, fireUntil = 6f, wreckAt = 4f;
+		public float reloadAt = 65f;
+	}
+
+	// Both levels set Enemy1 at (10, 0, 20) and Enemy2 at (20, 0, 20).
+	static readonly LevelPlan Level1Plan = new LevelPlan
+	{
+		levelTime = 90f,
+		enemies = new[] { new Vector3(10f, 0f, 20f), new Vector3(20f, 0f, 20f) },
+	};
+
+	static readonly LevelPlan Level2Plan = new LevelPlan
+	{
+		levelTime = 120f,
+		clock = true,
+		enemies = new[] { new Vector3(10f, 0f, 20f), new Vector3(20f, 0f, 20f) },
+	};
 
 	static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
@@ -71,9 +122,9 @@
 	static void VehicleSelection()
 	{
 		GameObject ui = Obj("VehicleSelection");
-		// The cars are root objects, not under the UI, and prices pairs with them by index, so
-		// Cruiser is free and Truck costs 200.
-		Add<VehicleSelection>(ui, "cars", new[] { "Cruiser", "Muscle", "Truck" }.Select(n => Obj(n).transform).ToArray(), "prices", new[] { 0, 50, 200 },
+		// The cars are root objects, not under the UI, and prices pairs with them by index; both
+		// come from the one roster, so a car and its price cannot drift apart.
+		Add<VehicleSelection>(ui, "cars", Cars.Select(c => Obj(c.name).transform).ToArray(), "prices", Cars.Select(c => c.price).ToArray(),
 			"unlockbtn", Button("UnlockBtn", ui), "lockBtn", Obj("LockIcon", ui), "price", Label("Price", ui), "price2", Label("Price2", ui), "TotalEarning", Label("TotalEarning", ui),
 			"selectbtn", Button("SelectBtn", ui), "cashDialog", Obj("CashDialog", ui), "loadingScreenBG", Obj("Loading", ui, active: false));
 	}
@@ -85,35 +136,40 @@
 		Add<LevelSelection>(ui, "Buttons", new[] { Button("Level1Btn", ui, false), Button("Level2Btn", ui, false) }, "loadingScreenBG", Obj("Loading", ui, active: false));
 	}
 
-	/// <summary>A level: ram Enemy1 and Enemy2 until both are busted, before levelTime runs out.</summary>
-	static void Level(float levelTime, bool timed)
+	/// <summary>A level: ram every enemy the plan places until all are busted, before its levelTime runs out.</summary>
+	static void Level(LevelPlan plan)
 	{
 		GameObject canvas = Obj("UICanvas", null, "Canvas"), pausePanel = Obj("PauseDialog", canvas, active: false), pauseBtn = Button("BtnPause", canvas);
-		// All three cars start inactive and tagged Player, so tag and name lookups miss them until
-		// one is activated; their names match the vehicle selection list.
-		GameObject[] players = new[] { "Cruiser", "Muscle", "Truck" }.Select(n => Obj(n, null, "Player", false)).ToArray();
+		// Every roster car starts inactive and tagged Player, so tag and name lookups miss them until
+		// one is activated; their names come from the same roster as vehicle selection.
+		GameObject[] players = Cars.Select(c => Obj(c.name, null, "Player", false)).ToArray();
 		foreach (GameObject player in players)
 		{
-			// Each player car deals 40 damage per counted ram.
-			Add<CarDamager>(player, "damage", 40f);
+			// Each player car deals the plan's damage per counted ram.
+			Add<CarDamager>(player, "damage", plan.playerDamage);
 		}
 		Add<PauseGame>(pauseBtn, "PausePanel", pausePanel);
-		// totalCars matches the two enemies built below.
+		// totalCars counts the enemies the plan places below, so the two cannot disagree.
 		Add<UIScript>(canvas, "btn_pause", pauseBtn, "objective", Obj("Objective", canvas), "dia_pause", pausePanel, "dia_success", Obj("SuccessDialog", canvas, active: false),
 			"dia_failed", Obj("FailedDialog", canvas), "bustedDia", Obj("BustedDialog", canvas), "RewardDiaA", Obj("RewardA", canvas, active: false), "RewardDiaB", Obj("RewardB", canvas, active: false),
-			"totalCars", 2, "Players", players, "loadingScreenBG", Obj("Loading", canvas), "timerText", Label("TimeText", canvas), "totalScore", Label("TotalScore", canvas),
-			"totalScore2", Label("LevelScore", canvas), "levelTime", levelTime, "score", 50);
+			"totalCars", plan.enemies.Length, "Players", players, "loadingScreenBG", Obj("Loading", canvas), "timerText", Label("TimeText", canvas), "totalScore", Label("TotalScore", canvas),
+			"totalScore2", Label("LevelScore", canvas), "levelTime", plan.levelTime, "score", plan.score);
 		Add<ScoreManager>(Label("ScoreLabel", canvas).gameObject);
 		// Fire starts inactive and is shared by both enemies' CollisionsDamage and the timed
 		// activator.
 		GameObject fire = Obj("Fire", null, "Untagged", false), camera = Obj("RCCMainCamera");
 		Add<RCC_Camera>(camera);
-		for (int e = 1; e <= 2; e++)
+		GameObject firstEnemy = null;
+		for (int e = 1; e <= plan.enemies.Length; e++)
 		{
 			GameObject enemy = Obj("Enemy" + e, null, "Enemy");
-			// Enemy1 stands at (10, 0, 20) and Enemy2 at (20, 0, 20), both facing +x at yaw 90.
-			enemy.transform.position = new Vector3(10f * e, 0f, 20f);
-			enemy.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+			// Each enemy stands where the plan puts it, all facing the plan's yaw.
+			enemy.transform.position = plan.enemies[e - 1];
+			enemy.transform.eulerAngles = new Vector3(0f, plan.enemyYaw, 0f);
+			if (firstEnemy == null)
+			{
+				firstEnemy = enemy;
+			}
 			Obj("red-arrow-left-png-6", enemy);
 			// The health bar is an Image on a child object, and its x scale shows the health left.
 			Add<CarHealth>(enemy, "healthBar", Add<Image>(Obj("HealthBar" + e, enemy)));
@@ -121,7 +177,7 @@
 			Add<CollisionsDamage>(enemy, "Fire", fire);
 		}
 		// The player's camera rides in the first enemy until that car's power is lost.
-		camera.transform.SetParent(GameObject.Find("Enemy1").transform);
+		camera.transform.SetParent(firstEnemy.transform);
 		Add<EnemyManager>(Obj("EnemyManager"));
 		GameObject city = Obj("City");
 		Obj("Buildings", city);
@@ -131,21 +187,21 @@
 		// that EnvironmentLoader copies rather than as scene objects.
 		Engine.Prefab(city);
 		Add<EnvironmentLoader>(Obj("EnvironmentLoader"), "environment", city);
-		// camera.transform.parent is Enemy1 only because the camera was reparented above; read
-		// earlier, it would be null.
-		Add<SmoothFollow>(Obj("FollowCamera"), "target", camera.transform.parent, "rotationDamping", 3f, "heightDamping", 2f);
+		// The follow camera tracks the first enemy, the car the player's camera rides in.
+		Add<SmoothFollow>(Obj("FollowCamera"), "target", firstEnemy.transform, "rotationDamping", 3f, "heightDamping", 2f);
 		GameObject smoke = Obj("Smoke");
 		Obj("Ember", smoke);
 		// Smoke is destroyed after 5 s, and its Ember child is detached first, so Ember remains.
 		Add<TimedObjectDestructor>(smoke, "m_TimeOut", 5f, "m_DetachChildren", true);
-		// Fire shows from 2 s to 6 s of game time, and Wreck is destroyed at 4 s.
-		Timed.Entry[] entries = { Entry(fire, Timed.Action.Activate, 2f), Entry(fire, Timed.Action.Deactivate, 6f), Entry(Obj("Wreck"), Timed.Action.Destroy, 4f) };
-		if (timed)
+		// Fire shows over the plan's window of game time (2 s to 6 s in both levels), and Wreck is
+		// destroyed at the plan's wreckAt (4 s).
+		Timed.Entry[] entries = { Entry(fire, Timed.Action.Activate, plan.fireFrom), Entry(fire, Timed.Action.Deactivate, plan.fireUntil), Entry(Obj("Wreck"), Timed.Action.Destroy, plan.wreckAt) };
+		if (plan.clock)
 		{
 			// The clock level: the game is over at one minute, and the level starts again soon after.
 			Text clock = Label("Clock", canvas);
 			Add<Timer>(clock.gameObject, "timerText", clock);
-			entries = entries.Append(Entry(null, Timed.Action.ReloadLevel, 65f)).ToArray();
+			entries = entries.Append(Entry(null, Timed.Action.ReloadLevel, plan.reloadAt)).ToArray();
 		}
 		Add<Timed>(Obj("FireTimer"), "entries", new Timed.Entries { entries = entries });
 	}
